Switching a camera row's video encoding throws away the resolution and frame rate already chosen for that stream. Comparing H.264 with H.265 for one camera therefore means picking everything again, and it is easy to compare two different settings by mistake. Changing the encoding should keep the current choices for both the main stream and an included sub-stream. If the exact frame rate is not offered, use the closest lower one; otherwise keep today's defaults. While the lists are being replaced, the row should not recalculate or raise ParametersChanged for passing states, only for the final one.

The encoding box is the control people use to ask how much storage the same camera would need under another codec. That question only makes sense if everything else in the row stays put. At present the main handler replaces the lists and then calls UpdateEstimates, and nothing in it reads the current resolution or frame rate beforehand. One of its paths even ends by setting ComboBoxResolutionMain.SelectedIndex to -1, so the row is left with no resolution at all.

The sub-stream has the same gap. Its encoding handler is a bare call to PopulateVideoEncodingSubStreamData, and that same method is what the checkbox handler calls when the sub-stream is ticked. Two different intentions share one path: starting a sub-stream, where defaults are right, and changing the codec of one already configured, where they are not. The method has no means of telling them apart, so the second case is treated as the first.

The cause is that the selection lives only in the combo boxes, and replacing their contents replaces the selection. The fix has to read both choices before the lists change and look for them again afterwards. I do that by text and not by index or object. The maps for another encoding are different objects, and an index only means the same thing if both lists have the same entries in the same order, which I would not want to rely on.

I want one routine for both streams, because the sequence is identical: remember, load, restore, recalculate. ReloadLists takes the two combo boxes, a flag saying whether to keep the selection, and the method that does the loading. The present loading code stays almost as it is. The body of the main handler becomes PopulateVideoEncodingMainData, and the sub-stream loader only gives up its closing UpdateEstimates, since the shared routine now ends with that call.

Letting the loaders choose their defaults first and then overriding them is deliberate. Passing the earlier texts down into every loader would spread the rule over several methods. With the override on top, a choice that cannot be restored simply leaves whatever the loader selected, so today's defaults remain the fallback. An empty earlier selection behaves the same way: SelectByText refuses an empty text, and an empty frame rate does not parse, so a row with nothing chosen ends up as it does now.

For the resolution, only an exact text match counts. FindStringExact ignores case, which is harmless for such labels. I do not try to guess a neighbouring resolution, because the text gives no dependable order and a silent substitution there would change the estimate a lot. The frame rate is different. It is a number, and the closest rate that does not exceed the old one is a reasonable stand-in, better than jumping to an unrelated default.

Take an earlier rate of "20" and a new list of "25", "15", "12.5" and "10". Under the present lines nothing remembers the 20, so the row shows whatever the loader picks. Under the new lines the exact search fails, 20 is parsed, 25 is skipped because it is higher, and 15 wins over 12.5 and 10. If the earlier rate is "15", the exact match is taken and the numeric search never runs.

As a second case, take a row whose main resolution reads "1920x1080", on the path that ends with the index at -1. Today that row shows no resolution after the encoding changes, and the user has to pick it again before the figure means anything. With the new routine the loader still sets -1, but SelectByText then finds "1920x1080" in the new list and selects it. If the new list has no such entry, the row stays at -1 exactly as it does now.

Parsing needs some care. The rates include "12.5", so I parse with the invariant culture; under a culture with a decimal comma the default parse could misread or reject that text. A label that is not a plain decimal, such as a fraction written "1/2", fails to parse. In the list it is passed over, and as the earlier choice it leaves the default in place unless the exact text is found first. Comparing every entry also means the search does not depend on the list being sorted.

Restoring after loading creates a new problem if nothing else changes. Each load moves the selection, selection handlers call UpdateEstimates, and the row would calculate for the default before calculating for the restored choice. Worse, a pass in the middle can pair a new resolution with the old frame-rate list. So UpdateEstimates returns at once while _isReloading is set, and ReloadLists calls it when the lists and selections are settled.

That has an effect a subscriber can notice: ParametersChanged is raised fewer times during an encoding change. The final pass may still raise it more than once, because writing a new bit rate also raises ValueChanged, as the comment in UpdateEstimates says. What disappears are the events for passing states. A listener that reads the row on each event still gets the settled values last. The storage control that builds these rows uses the constructor and plain properties, none of which change here.

I considered reusing _isCopy for the suppression, since it already guards these handlers. It means something else, though: the loaders check it and skip loading altogether, and UpdateEstimates still runs under it while leaving the bit rates alone. Setting it during a reload would stop the reload itself. A separate flag keeps the two meanings apart. I clear it in a finally block, because a failure inside a loader would otherwise leave UpdateEstimates returning at once until a later reload ran to its end.

For the sub-stream, the keep flag follows the checkbox. While the box is unticked, keeping a selection would work against the loader, which most likely clears both choices in that state. Ticking the box passes false, so a newly included sub-stream starts from its defaults even if a combo still holds some entry. During a copy the loaders leave the lists alone, so restoring finds the text that is already selected, and the estimates refresh as before.

A test should build a row with two storage tables, choose a resolution and rate, switch the encoding, and check that both texts survive and that the bit rate comes from the second table. Further cases should cover a rate missing from the second list, a missing resolution falling back to today's result, and a sub-stream ticked for the first time still getting its defaults. One more should subscribe to ParametersChanged and check that every event during the switch already sees the final resolution and frame rate. The existing check that storage follows from the total bit rate should hold unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         /// so copied values survive.
         /// </summary>
         private bool _isCopy = false;
+        /// <summary>
+        /// True only while ReloadLists replaces a stream's lists. UpdateEstimates then does
+        /// nothing, so no figure is worked out from half-replaced lists.
+        /// </summary>
+        private bool _isReloading = false;
         private RecordersData recorderData = null;
         private StorageInfo storageInfoH264 = null;
         private StorageInfo storageInfoH265 = null;
@@ -363,8 +369,9 @@
         {
             // Showing or hiding the sub-stream inputs also runs UpdateEstimates.
             SubBitRateControlsVisible = CheckBoxSubStream.Checked;
+            // A newly included sub-stream starts from the defaults, so no selection is kept.
             if (CheckBoxSubStream.Checked)
-                PopulateVideoEncodingSubStreamData();
+                ReloadLists(ComboBoxResolutionSubStream, ComboBoxFrameRateSubStream, false, PopulateVideoEncodingSubStreamData);
             else
             {
                 // Clearing both selections makes their handlers recompute, so the sub-stream bit
@@ -390,10 +397,14 @@
         }
 
         /// <summary>
-        /// Central recalculation that every selection handler calls.
+        /// Central recalculation that every selection handler calls. Calls made during a list
+        /// reload are ignored; ReloadLists calls it again once the selections are settled.
         /// </summary>
         private void UpdateEstimates()
         {
+            if (_isReloading)
+                return;
+
             ErrorProvider.Clear();
             // Outside a copy, the numeric inputs are replaced by table lookups, so manual edits
             // are lost on the next selection change. A changed value also raises ValueChanged, so
@@ -440,6 +451,15 @@
         }
 
         private void ComboBoxVideoEncodingMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadLists(ComboBoxResolutionMain, ComboBoxFrameRateMain, true, PopulateVideoEncodingMainData);
+        }
+
+        /// <summary>
+        /// Loads the main stream's lists with their default selections. ReloadLists then puts the
+        /// earlier choices back.
+        /// </summary>
+        private void PopulateVideoEncodingMainData()
         {
             // While copying, or when nothing is selected, the lists are left alone and only the
             // estimates refresh.
@@ -459,12 +479,12 @@
                     ComboBoxResolutionMain.SelectedIndex = -1;
                 }
             }
-            UpdateEstimates();
         }
 
         private void ComboBoxVideoEncodingSubStream_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateVideoEncodingSubStreamData();
+            // Only an included sub-stream has choices worth keeping.
+            ReloadLists(ComboBoxResolutionSubStream, ComboBoxFrameRateSubStream, CheckBoxSubStream.Checked, PopulateVideoEncodingSubStreamData);
         }
 
         private void PopulateVideoEncodingSubStreamData()
@@ -527,7 +547,78 @@
                     }  
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs populate to replace a stream's lists, puts the earlier resolution and frame rate
+        /// back where the new lists allow it, and then recomputes the estimates.
+        /// </summary>
+        private void ReloadLists(ComboBox resolutions, ComboBox frameRates, bool keepSelection, Action populate)
+        {
+            // Remembered as text, because the lists of another encoding hold other objects.
+            string previousResolution = resolutions.GetItemText(resolutions.SelectedItem);
+            string previousFrameRate = frameRates.GetItemText(frameRates.SelectedItem);
+            _isReloading = true;
+            try
+            {
+                populate();
+                if (keepSelection)
+                {
+                    SelectByText(resolutions, previousResolution);
+                    RestoreFrameRate(frameRates, previousFrameRate);
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
             UpdateEstimates();
+        }
+
+        /// <summary>
+        /// Selects the item showing the given text. Returns false and leaves the selection alone
+        /// when the text is empty or not in the list.
+        /// </summary>
+        private static bool SelectByText(ComboBox comboBox, string text)
+        {
+            int index = String.IsNullOrEmpty(text) ? -1 : comboBox.FindStringExact(text);
+            if (index < 0)
+                return false;
+
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the earlier frame rate, or the highest listed rate below it. For example, "20"
+        /// becomes "15" in a list of "25", "15" and "10". Otherwise the default selection stays.
+        /// </summary>
+        private static void RestoreFrameRate(ComboBox frameRates, string previousFrameRate)
+        {
+            if (SelectByText(frameRates, previousFrameRate))
+                return;
+
+            // Rates are written with a decimal point whatever the user's culture is. Texts that
+            // are not plain decimals are passed over.
+            double previousRate;
+            if (!double.TryParse(previousFrameRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out previousRate))
+                return;
+
+            int bestIndex = -1;
+            double bestRate = 0;
+            for (int i = 0; i < frameRates.Items.Count; i++)
+            {
+                double rate;
+                if (double.TryParse(frameRates.GetItemText(frameRates.Items[i]), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                    && rate <= previousRate && rate > bestRate)
+                {
+                    bestIndex = i;
+                    bestRate = rate;
+                }
+            }
+
+            if (bestIndex > -1)
+                frameRates.SelectedIndex = bestIndex;
         }
 
         /// <summary>
